The test of the hub's equipment, day result and recent beam shot answers seeds measurements and tests for a single linac, and asks for recent shots only with a limit of one. A hub that ignored the requested linac, or always used a limit of one, would still pass. That matters because rows of one machine turning up under another would go unnoticed. The test should show that each linac gets only its own equipment data, shots, tests and parameters, and that a larger limit brings back older tests. All present checks should stay.

The day results request and the recent shots request both carry a linacUid, and the recent one also carries limitPerEnergy. These fields decide which rows the hub should pick. A test of these commands is only worth something if a wrong pick changes the answer, so I start by asking which rows could be picked wrongly with the data as it is seeded now.

At present hardly any can. Every row of measurement metadata gets TreatmentDeviceId = Linac, and the Test helper writes the same Guid into every test row. The other linac in the equipment table is the retired one, and it owns an energy row but no shot. So when the day is asked for Linac, the filter on the linac has nothing to remove.

A concrete case shows it. Suppose the hub drops linacUid from its day query. With the present rows it still finds Shot1 at 08:00 and Shot2 at 09:00 on the QA day, still leaves out Shot3 from the day before, and the comparison of integral ids passes. The single energy validation test and the empty profile list come out right too, purely because of the dates.

The limit has the same weakness. The only request sends "1" and the test checks that perEnergyLimit is 1 and that Energy2 is missing from shot 3. A hub that always keeps one test per type and energy gives exactly that answer. Nothing shows that an older test comes back when the caller allows more.

The cure is mostly in the data. I add a second active linac, SecondLinac, with two shots on the QA day: Shot4 at 6 MV at 10:00 and Shot5 at 10 MV FFF at 11:00. I choose the same energies as on Linac and later times on purpose. Different energies would land in separate groups of the recent query, and older times would lose the ranking anyway, so either choice would hide a missing filter.

With those rows the earlier example turns out differently. A day query that ignores linacUid now returns four integral ids where the test expects Shot1 and Shot2, so it fails at the first comparison. A recent query that ranks across machines with a limit of 1 keeps Energy3 from 10:00 and drops Energy1 from 08:00, so the check that shot 1 carries Energy1 fails as well.

The tests of the second linac cover three kinds. Energy3 and ProfileTest2 sit on Shot4 through MeasurementId, and Output2 reaches Shot5 through its own CAX row, just as Output reaches Shot2. The profile test uses the Beam quality protocol, where the one on shot 3 uses Profile 6X, so a mixed-up protocol name shows. I leave out a light field test, which gives an empty list to check for that linac although Linac has one the same day.

Parameters deserve the same treatment. Today only one row points at an energy validation test and one at an output test, so Assert.Single on the parameters would pass even if the hub attached every parameter of that kind to each test. I give Energy3 a measured value of 0.75 against 0.5 for Energy1, and Output2 gets 99.5 against 100.5. A loose join then breaks either the count or the value.

For the helper I considered passing TreatmentDeviceId through the existing more argument. That would rely on how TestTables.Row treats a column present in both objects, which I would have to check first. An optional linac parameter that falls back to Linac is plainer, and the present calls keep their meaning without being touched. For the metadata I extend the tuple with the linac, so the shot list still sits in one place and the index still yields the integer id.

The equipment check has to change because Assert.Single on the linac list no longer fits the data. I must not weaken it, so I compare the full set of names with Linac A and Linac B, which still catches the retired linac. I do not know that the hub promises an order for linacs, so I sort the names before comparing. The linac that the following assertions examine is then found by its id, and those assertions stay as they are.

Both linacs have the energies 6 and 10 FFF. That looks like a weak choice for proving that energies belong to their own machine, but it is enough: if all energies were attached to every linac, each list would hold more than two entries and differ from the expected pair. I avoid a third energy such as a non-FFF 15 MV, because the present expectation does not tell whether the hub sorts by energy alone or by the FFF flag first, and I do not want to fix an order by guesswork.

With more than one request per command, I put the two requests into local functions, Day and Recent, next to their first use. They take the linac, and Recent takes the limit as a string, since the limit already travels as a string. They send the same command names and fields as the calls they replace, so the existing cases ask exactly what they asked before.

For the limit I ask again for Linac with "2". Linac has two energy validation tests at 6 MV, Energy1 on shot 1 and Energy2 on shot 3, so both must appear, with perEnergyLimit at 2 and the three shots in the same order, newest first. With a limit stuck at one, the list on shot 3 would be empty and Assert.Single would fail. The existing assertion that this list is empty at a limit of 1 stays beside it, so the two cases pin down both sides.

Finally, several comments explain expectations by saying that only certain rows exist, for example that only shots 1 and 2 fall on the QA day or that the only profile test is dated the day before. With the second linac those reasons are no longer true even though the expected values are, so I reword them to name the linac. What remains to be checked is the hub itself: the new cases rest on the filter by linacUid applying to integrals and tests alike, which the request fields suggest but only a run confirms.

@@ -33,6 +33,13 @@
         static readonly Guid Linac = Guid.NewGuid(), OldLinac = Guid.NewGuid(), Profile = Guid.NewGuid(), Other = Guid.NewGuid();
         static readonly Guid Shot1 = Guid.NewGuid(), Shot2 = Guid.NewGuid(), Shot3 = Guid.NewGuid(), Energy1 = Guid.NewGuid(), Output = Guid.NewGuid();
         static readonly Guid Energy2 = Guid.NewGuid(), Light = Guid.NewGuid(), ProfileTest = Guid.NewGuid();
+        /// <summary>
+        /// The second active linac and its own rows. Its shots use the same two energies as those of
+        /// Linac and are later on the QA day, so an answer that ignores the requested linac differs
+        /// from the expected one.
+        /// </summary>
+        static readonly Guid SecondLinac = Guid.NewGuid(), Shot4 = Guid.NewGuid(), Shot5 = Guid.NewGuid();
+        static readonly Guid Energy3 = Guid.NewGuid(), Output2 = Guid.NewGuid(), ProfileTest2 = Guid.NewGuid();
 
         /// <summary>
         /// This column list is shared by the four test tables, and each table call appends its own
@@ -49,14 +56,14 @@
         static DateTime At(int hour, int day = 0) => TestTables.QaDay.AddDays(day).AddHours(hour);
 
         /// <summary>
-        /// Builds one passed photon test row on Linac, with Created equal to Completed. Extra
-        /// columns from more and, when measurement is given, a MeasurementId are merged in by
-        /// nested TestTables.Row calls. Output constancy passes null because it reaches its shot
-        /// through MeasurementsWithCax instead.
-        /// </summary>
-        static object Test(Guid id, string type, DateTime completed, double energy, bool fff, Guid? measurement, object more = null) => TestTables.Row(new
+        /// Builds one passed photon test row, with Created equal to Completed. The row belongs to
+        /// Linac unless another linac is given. Extra columns from more and, when measurement is
+        /// given, a MeasurementId are merged in by nested TestTables.Row calls. Output constancy
+        /// passes null because it reaches its shot through MeasurementsWithCax instead.
+        /// </summary>
+        static object Test(Guid id, string type, DateTime completed, double energy, bool fff, Guid? measurement, object more = null, Guid? linac = null) => TestTables.Row(new
         {
-            Id = id, TestType = type, State = "Passed", Completed = completed, TreatmentDeviceId = Linac, Energy = energy, EnergyType = "Photon",
+            Id = id, TestType = type, State = "Passed", Completed = completed, TreatmentDeviceId = linac ?? Linac, Energy = energy, EnergyType = "Photon",
             FlatteningFilterFree = fff, Created = completed
         }, TestTables.Row(more ?? new object(), measurement == null ? null : TestTables.Row(new { MeasurementId = measurement.Value })));
 
@@ -64,34 +71,44 @@
         /// Linac: shots 1 (6 MV, 08:00) and 2 (10 MV FFF, 09:00) on the QA day, shot 3 (6 MV) the day before. Tests: energy
         /// validation on shots 1 and 3, output constancy through a CAX measurement of shot 2, light/radiation on shot 1,
         /// profile constancy on shot 3.
+        /// SecondLinac: shots 4 (6 MV, 10:00) and 5 (10 MV FFF, 11:00) on the QA day. Tests: energy validation and profile
+        /// constancy on shot 4, output constancy through a CAX measurement of shot 5.
         /// </summary>
         static void CreateData(SqlServerStandIn server)
         {
             // Fills the measurement database: equipment first, then the metadata and integral rows
-            // of the three shots.
+            // of the five shots.
             using (var conn = server.Open(Measurement))
             {
-                // Seeds one active linac and one retired, deleted linac. The equipment assertions
-                // expect only the first to come back.
+                // Seeds two active linacs and one retired, deleted linac. The equipment assertions
+                // expect only the two active ones to come back.
                 TestTables.Table(conn, "equipment.LinearAccelerators", "Id Name LocationId IsActive HasMeasurements IsConfigured DeviceType Vendor Model"
                     + " Description DicomName MultiLeafCollimator Imaging SourceAxisDistance MaximumFieldSizeX MaximumFieldSizeY IsDeleted",
                     new { Id = Linac, Name = "Linac A", IsActive = true, Vendor = "Varian", SourceAxisDistance = 1000.0, MaximumFieldSizeX = 400, IsDeleted = false },
+                    new { Id = SecondLinac, Name = "Linac B", IsActive = true, Vendor = "Vendor B", SourceAxisDistance = 1000.0, MaximumFieldSizeX = 300, IsDeleted = false },
                     new { Id = OldLinac, Name = "Retired", IsActive = false, IsDeleted = true });
                 // Energies are inserted as 10 MV FFF before 6 MV, yet the equipment assertions
                 // expect 6 before 10. So the order must come from the hub's query, not from
-                // insertion, and the retired linac's 6 MV row must be left out.
+                // insertion, and the retired linac's 6 MV row must be left out. Both active linacs
+                // have the same two energies, so a list of more than two holds foreign rows.
                 TestTables.Table(conn, "equipment.ConventionalRtEnergies", "Id LinearAcceleratorEntityId IsFlatteningFilterFree EnergyValue RadiationType",
                     new { Id = Guid.NewGuid(), LinearAcceleratorEntityId = Linac, IsFlatteningFilterFree = true, EnergyValue = 10.0, RadiationType = "Photon" },
                     new { Id = Guid.NewGuid(), LinearAcceleratorEntityId = Linac, IsFlatteningFilterFree = false, EnergyValue = 6.0, RadiationType = "Photon" },
+                    new { Id = Guid.NewGuid(), LinearAcceleratorEntityId = SecondLinac, IsFlatteningFilterFree = true, EnergyValue = 10.0, RadiationType = "Photon" },
+                    new { Id = Guid.NewGuid(), LinearAcceleratorEntityId = SecondLinac, IsFlatteningFilterFree = false, EnergyValue = 6.0, RadiationType = "Photon" },
                     new { Id = Guid.NewGuid(), LinearAcceleratorEntityId = OldLinac, IsFlatteningFilterFree = false, EnergyValue = 6.0, RadiationType = "Photon" });
-                // Each tuple holds the integral id, energy, FFF flag and acquisition time. Its
-                // index plus one becomes the integer metadata id, so Shot1 gets metadata 1, Shot2
-                // gets 2 and Shot3 gets 3.
-                var metadata = new[] { (Shot1, 6.0, false, At(8)), (Shot2, 10.0, true, At(9)), (Shot3, 6.0, false, At(8, -1)) };
+                // Each tuple holds the integral id, energy, FFF flag, acquisition time and linac.
+                // Its index plus one becomes the integer metadata id, so Shot1 gets metadata 1,
+                // Shot2 gets 2 and so on up to Shot5.
+                var metadata = new[]
+                {
+                    (Shot1, 6.0, false, At(8), Linac), (Shot2, 10.0, true, At(9), Linac), (Shot3, 6.0, false, At(8, -1), Linac),
+                    (Shot4, 6.0, false, At(10), SecondLinac), (Shot5, 10.0, true, At(11), SecondLinac)
+                };
                 TestTables.Table(conn, "measurement.MeasurementMetadata", "Id Energy EnergyType FlatteningFilterFree WedgeInDegree FieldSizeInlineInMm"
                     + " FieldSizeCrossLineInMm AcquisitionDate TreatmentDeviceId",
                     metadata.Select((m, i) => (object)new { Id = i + 1, Energy = m.Item2, EnergyType = "Photon", FlatteningFilterFree = m.Item3,
-                        FieldSizeInlineInMm = 100.0, AcquisitionDate = m.Item4, TreatmentDeviceId = Linac }).ToArray());
+                        FieldSizeInlineInMm = 100.0, AcquisitionDate = m.Item4, TreatmentDeviceId = m.Item5 }).ToArray());
                 // Each integral uses its shot Guid as Id and points to its metadata row by the
                 // same index plus one.
                 TestTables.Table(conn, "measurement.Integrals", "Id MetadataId", metadata.Select((m, i) => (object)new { Id = m.Item1, MetadataId = i + 1 }).ToArray());
@@ -106,28 +123,37 @@
                     new { Id = Profile, Name = "Profile 6X", Description = "Flatness and symmetry", EnergyType = "Photon" },
                     new { Id = Other, Name = "Beam quality", EnergyType = "Photon" });
                 // Energy1 is on shot 1 on the QA day and Energy2 is on shot 3 the day before. Both
-                // are 6 MV, so they compete in the recent-shots query.
+                // are 6 MV, so they compete in the recent-shots query. Energy3 is 6 MV and newer
+                // than both, but it belongs to SecondLinac and must not compete with them.
                 TestTables.Table(conn, "startrack.EnergyValidationTests", BaseColumns + " MeasurementId",
-                    Test(Energy1, "EnergyValidation", At(8), 6, false, Shot1), Test(Energy2, "EnergyValidation", At(8, -1), 6, false, Shot3));
-                // This table has no MeasurementId column. The output test reaches Shot2 only
-                // through the MeasurementsWithCax row below.
-                TestTables.Table(conn, "startrack.OutputConstancyTests", BaseColumns, Test(Output, "OutputConstancy", At(9), 10, true, null));
+                    Test(Energy1, "EnergyValidation", At(8), 6, false, Shot1), Test(Energy2, "EnergyValidation", At(8, -1), 6, false, Shot3),
+                    Test(Energy3, "EnergyValidation", At(10), 6, false, Shot4, linac: SecondLinac));
+                // This table has no MeasurementId column. The output tests reach Shot2 and Shot5
+                // only through the MeasurementsWithCax rows below.
+                TestTables.Table(conn, "startrack.OutputConstancyTests", BaseColumns, Test(Output, "OutputConstancy", At(9), 10, true, null),
+                    Test(Output2, "OutputConstancy", At(11), 10, true, null, linac: SecondLinac));
                 TestTables.Table(conn, "startrack.MeasurementsWithCax", "Id MeasurementId CaxValueInCounts OutputFactor CaxValueInDose OutputConstancyTestEntityId",
-                    new { Id = Guid.NewGuid(), MeasurementId = Shot2, CaxValueInCounts = 5000.0, CaxValueInDose = 1.0, OutputConstancyTestEntityId = Output });
+                    new { Id = Guid.NewGuid(), MeasurementId = Shot2, CaxValueInCounts = 5000.0, CaxValueInDose = 1.0, OutputConstancyTestEntityId = Output },
+                    new { Id = Guid.NewGuid(), MeasurementId = Shot5, CaxValueInCounts = 5200.0, CaxValueInDose = 1.04, OutputConstancyTestEntityId = Output2 });
                 // The light test sits on shot 1, and its three extra values are read back later as
                 // a bool and two longs.
                 TestTables.Table(conn, "startrack.LightRadiationFieldCoincidenceTests", BaseColumns + " MeasurementId UseProjection UseOffAxisPixels FieldWidthAtLevel FieldWidthAlgorithm",
                     Test(Light, "LightRadiationFieldCoincidence", At(8), 6, false, Shot1, new { UseProjection = true, FieldWidthAtLevel = 50, FieldWidthAlgorithm = 2 }));
-                // The profile test is dated the day before and sits on shot 3. Its ProtocolId lets
-                // the hub return the protocol name.
+                // The profile test of Linac is dated the day before and sits on shot 3, the one of
+                // SecondLinac is on shot 4 on the QA day. Their ProtocolIds differ and let the hub
+                // return the protocol names.
                 TestTables.Table(conn, "startrack.ProfileConstancyTests", BaseColumns + " MeasurementId Crossline Inline RisingDiagonal FallingDiagonal UseProjection UseOffAxisPixels ProtocolId",
-                    Test(ProfileTest, "ProfileConstancy", At(8, -1), 6, false, Shot3, new { Crossline = true, ProtocolId = Profile }));
-                // Each parameter sets only the foreign key of its own test. Energy1 and Output get
-                // one parameter each, and the light and profile tests get none.
+                    Test(ProfileTest, "ProfileConstancy", At(8, -1), 6, false, Shot3, new { Crossline = true, ProtocolId = Profile }),
+                    Test(ProfileTest2, "ProfileConstancy", At(10), 6, false, Shot4, new { Crossline = true, ProtocolId = Other }, SecondLinac));
+                // Each parameter sets only the foreign key of its own test. Energy1, Energy3 and the
+                // two output tests get one parameter each, with different measured values. Energy2
+                // and the light and profile tests get none.
                 TestTables.Table(conn, "startrack.TestResultParameters", "Id Parameter IsRelative Unit MeasuredValue ExpectedValue WarningTolerance ErrorTolerance IsActive Direction"
                     + " EnergyValidationTestEntityId OutputConstancyTestEntityId LightRadiationFieldCoincidenceTestEntityId ProfileConstancyTestEntityId",
                     new { Id = Guid.NewGuid(), Parameter = "PDD ratio", IsRelative = false, MeasuredValue = 0.5, ExpectedValue = 0.5, IsActive = true, Direction = "Inline", EnergyValidationTestEntityId = Energy1 },
-                    new { Id = Guid.NewGuid(), Parameter = "Output", IsRelative = true, Unit = "%", MeasuredValue = 100.5, IsActive = true, OutputConstancyTestEntityId = Output });
+                    new { Id = Guid.NewGuid(), Parameter = "Output", IsRelative = true, Unit = "%", MeasuredValue = 100.5, IsActive = true, OutputConstancyTestEntityId = Output },
+                    new { Id = Guid.NewGuid(), Parameter = "PDD ratio", IsRelative = false, MeasuredValue = 0.75, ExpectedValue = 0.5, IsActive = true, Direction = "Inline", EnergyValidationTestEntityId = Energy3 },
+                    new { Id = Guid.NewGuid(), Parameter = "Output", IsRelative = true, Unit = "%", MeasuredValue = 99.5, IsActive = true, OutputConstancyTestEntityId = Output2 });
             }
         }
 
@@ -184,8 +210,15 @@
                         TestTables.Ask(platform, "StarTrackGetCombinedEquipment", "EhStarTrackGetEquipment", Combined())
                     })
                     {
-                        // Assert.Single confirms that the retired, deleted linac is filtered out.
-                        var linac = Assert.Single(TestTables.Results(equipment)["linearAccelerators"]);
+                        // Both active linacs come back and the retired, deleted one is filtered out.
+                        // The order of the linacs is not checked, so the names are sorted first.
+                        var linacs = TestTables.Results(equipment)["linearAccelerators"].ToList();
+                        Assert.Equal(new[] { "Linac A", "Linac B" }, linacs.Select(l => (string)l["name"]).OrderBy(n => n, StringComparer.Ordinal));
+                        var second = linacs.Single(l => (string)l["id"] == Id(SecondLinac));
+                        Assert.Equal(new object[] { true, "Vendor B", 300L },
+                            new object[] { (bool)second["isActive"], (string)second["vendor"], (long)second["maximumFieldSizeX"] });
+                        Assert.Equal(new[] { "6:False", "10:True" }, second["energies"].Select(e => (double)e["energyValue"] + ":" + (bool)e["isFlatteningFilterFree"]));
+                        var linac = linacs.Single(l => (string)l["id"] == Id(Linac));
                         // JSON integers come back from Newtonsoft as long, hence 400L and the
                         // (long) cast.
                         Assert.Equal(new object[] { Id(Linac), "Linac A", true, "Varian", 1000.0, 400L },
@@ -196,18 +229,25 @@
                         Assert.Equal(new[] { "6:False", "10:True" }, linac["energies"].Select(e => (double)e["energyValue"] + ":" + (bool)e["isFlatteningFilterFree"]));
                     }
 
-                    // The date is sent as TestTables.QaDayMs and the linac as its Guid string.
-                    var day = TestTables.Results(TestTables.Ask(platform, "StarTrackGetCombinedResults", "EhStarTrackGetCombinedResults",
-                        Combined(new { date = TestTables.QaDayMs, linacUid = Id(Linac) })));
-                    // Only shots 1 and 2 fall on the QA day. Random Guids have no fixed order, so
-                    // the expected ids are sorted ordinally to match the order the hub returns.
+                    // The date is sent as TestTables.QaDayMs, the linac as its Guid string and the
+                    // limit as a string.
+                    JToken Day(Guid linac) => TestTables.Results(TestTables.Ask(platform, "StarTrackGetCombinedResults", "EhStarTrackGetCombinedResults",
+                        Combined(new { date = TestTables.QaDayMs, linacUid = Id(linac) })));
+                    JToken Recent(string limit, Guid linac) => TestTables.Results(TestTables.Ask(platform, "StarTrackGetRecentBeamShots", "EhStarTrackGetRecentBeamShots",
+                        Combined(new { limitPerEnergy = limit, linacUid = Id(linac) })));
+
+                    var day = Day(Linac);
+                    // Of the shots on Linac only 1 and 2 fall on the QA day; shots 4 and 5 do too, but
+                    // belong to SecondLinac. Random Guids have no fixed order, so the expected ids
+                    // are sorted ordinally to match the order the hub returns.
                     Assert.Equal(new[] { Id(Shot1), Id(Shot2) }.OrderBy(s => s, StringComparer.Ordinal), day["integrals"].Select(i => (string)i["integralId"]));
                     var shot2 = day["integrals"].Single(i => (string)i["integralId"] == Id(Shot2));
                     // The energy comes back as a string ("10", not 10.0) and the acquisition date
                     // in round-trip format.
                     Assert.Equal(new object[] { "10", true, "Linac A", "2024-03-10T09:00:00.0000000" },
                         new object[] { (string)shot2["energy"], (bool)shot2["flatteningFilterFree"], (string)shot2["treatmentDeviceName"], (string)shot2["acquisitionDate"] });
-                    // Energy2 is dated the day before, so only Energy1 remains.
+                    // Energy2 is dated the day before and Energy3 is on SecondLinac, so only Energy1
+                    // remains.
                     var energyTest = Assert.Single(day["energyValidationTests"]);
                     Assert.Equal(new[] { Id(Energy1), Id(Shot1), "Linac A" }, new[] { (string)energyTest["id"], (string)energyTest["measurementId"], (string)energyTest["treatmentDeviceName"] });
                     var parameter = Assert.Single(energyTest["parameters"]);
@@ -220,12 +260,27 @@
                     Assert.Equal(100.5, (double)Assert.Single(output["parameters"])["measuredValue"]);
                     var light = Assert.Single(day["lightRadiationFieldCoincidenceTests"]);
                     Assert.Equal(new object[] { true, 50L, 2L }, new object[] { (bool)light["useProjection"], (long)light["fieldWidthAtLevel"], (long)light["fieldWidthAlgorithm"] });
-                    // The only profile test is dated the day before, so the QA-day list is empty.
+                    // The only profile test of Linac is dated the day before, and the one on the QA
+                    // day belongs to SecondLinac, so the list is empty.
                     Assert.Empty(day["profileConstancyTests"]);
 
+                    // The same day for SecondLinac holds its own shots, tests and parameters, and
+                    // nothing of Linac.
+                    var secondDay = Day(SecondLinac);
+                    Assert.Equal(new[] { Id(Shot4), Id(Shot5) }.OrderBy(s => s, StringComparer.Ordinal), secondDay["integrals"].Select(i => (string)i["integralId"]));
+                    Assert.All(secondDay["integrals"], i => Assert.Equal("Linac B", (string)i["treatmentDeviceName"]));
+                    var secondEnergy = Assert.Single(secondDay["energyValidationTests"]);
+                    Assert.Equal(new[] { Id(Energy3), Id(Shot4), "Linac B" },
+                        new[] { (string)secondEnergy["id"], (string)secondEnergy["measurementId"], (string)secondEnergy["treatmentDeviceName"] });
+                    Assert.Equal(0.75, (double)Assert.Single(secondEnergy["parameters"])["measuredValue"]);
+                    var secondOutput = Assert.Single(secondDay["outputConstancyTests"]);
+                    Assert.Equal(Id(Shot5), (string)Assert.Single(secondOutput["measurements"])["measurementId"]);
+                    Assert.Equal(99.5, (double)Assert.Single(secondOutput["parameters"])["measuredValue"]);
+                    Assert.Equal(Id(ProfileTest2), (string)Assert.Single(secondDay["profileConstancyTests"])["id"]);
+                    Assert.Empty(secondDay["lightRadiationFieldCoincidenceTests"]);
+
                     // the newest completed test per test type and energy: the day before's energy validation is left out
-                    var recent = TestTables.Results(TestTables.Ask(platform, "StarTrackGetRecentBeamShots", "EhStarTrackGetRecentBeamShots",
-                        Combined(new { limitPerEnergy = "1", linacUid = Id(Linac) })));
+                    var recent = Recent("1", Linac);
                     // limitPerEnergy is sent as the string "1" and comes back as the integer
                     // perEnergyLimit.
                     Assert.Equal(1, (int)recent["perEnergyLimit"]);
@@ -236,12 +291,30 @@
                     Assert.Equal(Id(Output), (string)Assert.Single(shots[0]["outputConstancyTests"])["id"]);
                     Assert.Equal(new[] { Id(Energy1), Id(Light) }, new[] { (string)Assert.Single(shots[1]["energyValidationTests"])["id"],
                         (string)Assert.Single(shots[1]["lightRadiationFieldCoincidenceTests"])["id"] });
-                    // Shot 3 keeps its profile test because it is the only profile test at 6 MV.
+                    // Shot 3 keeps its profile test because it is the only profile test of Linac at
+                    // 6 MV. The newer one on shot 4 belongs to SecondLinac and does not displace it.
                     var profile = Assert.Single(shots[2]["profileConstancyTests"]);
                     Assert.Equal(new object[] { "Profile 6X", true, "Linac A" }, new object[] { (string)profile["protocolName"], (bool)profile["crossline"], (string)profile["treatmentDeviceName"] });
                     // With a limit of 1, Energy2 (6 MV, day before) loses to Energy1 (6 MV, QA
                     // day).
                     Assert.Empty(shots[2]["energyValidationTests"]);
+
+                    // With a limit of 2 the same shots come back, and Energy2 now has room beside
+                    // Energy1.
+                    var deeper = Recent("2", Linac);
+                    Assert.Equal(2, (int)deeper["perEnergyLimit"]);
+                    var deeperShots = deeper["beamShots"].ToList();
+                    Assert.Equal(new[] { Id(Shot2), Id(Shot1), Id(Shot3) }, deeperShots.Select(s => (string)s["integralId"]));
+                    Assert.Equal(new[] { Id(Energy1), Id(Energy2) }, new[] { (string)Assert.Single(deeperShots[1]["energyValidationTests"])["id"],
+                        (string)Assert.Single(deeperShots[2]["energyValidationTests"])["id"] });
+
+                    // SecondLinac gets only its own two shots, newest first, each with its own tests.
+                    var secondShots = Recent("1", SecondLinac)["beamShots"].ToList();
+                    Assert.Equal(new[] { Id(Shot5), Id(Shot4) }, secondShots.Select(s => (string)s["integralId"]));
+                    Assert.Equal(Id(Output2), (string)Assert.Single(secondShots[0]["outputConstancyTests"])["id"]);
+                    Assert.Equal(Id(Energy3), (string)Assert.Single(secondShots[1]["energyValidationTests"])["id"]);
+                    var secondProfile = Assert.Single(secondShots[1]["profileConstancyTests"]);
+                    Assert.Equal(new[] { "Beam quality", "Linac B" }, new[] { (string)secondProfile["protocolName"], (string)secondProfile["treatmentDeviceName"] });
                 });
             }
         }
